When the deflection settings file cannot be loaded, the error rarely tells you what is wrong with it. A document without a settings element ends in a null reference. One without prisms or rigdistances gives a generic complaint about an empty sequence, and broken XML is reported without the file's path.

Loading should fail with an XmlException that says which element is missing and where it was expected. When loading from a path, the message should also name the file and keep the underlying error as its cause. A file that does not exist should fail as it does now, and valid settings must load unchanged.

Loading has three lookups that can fail on a well-formed document, and none of them says anything useful. The search for settings uses FirstOrDefault, so a document without that element yields null, and the comment above it openly admits that the next line throws. The searches for prisms and rigdistances use First, which throws an InvalidOperationException about a sequence with no elements. Whoever reads either error learns that some lookup failed, but not which element was absent.

The path overload has a related gap. XDocument.Load throws an XmlException for broken XML, and its message describes the syntax problem but not the file. The settings live at one fixed location, and the comment says DeflectionSettings catches the failure and falls back to defaults. Anyone who inspects that exception, in a debugger or a log, therefore has to work out separately which file was being read. The path is at hand in this method, so this is the right place to add it.

I want a single exception type for all content problems, and XmlException fits best. A malformed file already produces it, and the comment promises that DeflectionSettings handles a malformed file, so a missing element reported the same way should take the same fallback. InvalidDataException would read well too, but it is a type this path does not obviously raise today, and I would have to confirm that the catch in DeflectionSettings covers it. Keeping InvalidOperationException would preserve the type for two of the three lookups, yet it would leave the path overload translating two unrelated types. A caller that passes an XDocument and catches InvalidOperationException or NullReferenceException specifically would notice the switch; that is probably nobody, but it is worth a quick search.

The lookups share one small private helper that takes an XContainer, since both XDocument and XElement derive from it. It still searches with Descendants and takes the first match, so nesting depth and duplicate elements are treated as they are now. The only difference is that an absent element becomes a message with its name and the place that was searched.

Take a document consisting of a settings element that holds only an empty rigdistances. Today the prisms lookup throws InvalidOperationException with the framework's text about a sequence containing no elements. With the helper it throws XmlException saying "No 'prisms' element was found in the 'settings' element." If the root is config and there is no settings anywhere, today's NullReferenceException becomes "No 'settings' element was found in the document." Loaded from a path, either text follows "The deflection settings file '...' cannot be read: ", with the real path between the quotes.

The path overload catches only XmlException. A FileNotFoundException or an access failure passes through untouched, because those are not content problems and normally name the path themselves. The new exception carries the caught one as its inner exception. One consequence is that LineNumber and LinePosition on the outer exception are zero for broken XML. The numbers stay on the inner exception and in the text I copy from it. Passing them to the outer constructor as well would append the position to the message a second time, so I prefer the plain form.

What ParsePrisms and RigDistanceParser do with bad values inside their elements is a separate matter. If they throw something other than XmlException, it propagates as it does today, and I do not want to swallow or relabel errors whose meaning I have not checked. The order also stays: prisms are parsed before rigdistances is looked up, so a document lacking both reports prisms only.

Tests should pin down the three missing-element cases through the XDocument overload, checking the type and that the element name appears in the message. For the path overload, a temporary file with a missing element and one with broken XML should each give an XmlException that contains the path and has an inner exception. A path that does not exist should still give FileNotFoundException. A valid file must load as before; DeflectionJobTests already loads from SettingsFilePath.

@@ -9,6 +9,7 @@
 using Garvobex.TotalStation.Tools.Deflection.Model;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Garvobex.TotalStation.Tools.Deflection.Logic.Settings
@@ -28,27 +29,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings from the given file. Content that is not well-formed XML, or that
+        /// lacks a required element, gives an XmlException that names the file and the problem.
+        /// </summary>
         public DeflectionSettings Load(string filePath)
         {
             // A missing or malformed file throws here; DeflectionSettings catches this and falls
             // back to defaults.
-            var document = XDocument.Load(filePath);
-            return Load(document);
+            try
+            {
+                var document = XDocument.Load(filePath);
+                return Load(document);
+            }
+            catch (XmlException ex)
+            {
+                // The caught message describes the problem but not the file it was found in.
+                var message = string.Format("The deflection settings file '{0}' cannot be read: {1}", filePath, ex.Message);
+                throw new XmlException(message, ex);
+            }
         }
 
         public DeflectionSettings Load(XDocument xDocument)
         {
             var loadedSettings = new DeflectionSettings();
-            // If no settings element exists this is null, and the next line throws.
-            var settingsNode = xDocument.Descendants("settings").FirstOrDefault();
+            // A document that lacks a required element is rejected with an XmlException naming it.
+            var settingsNode = FindRequiredElement(xDocument, "settings");
 
-            var prismsNode = settingsNode.Descendants("prisms").First();
+            var prismsNode = FindRequiredElement(settingsNode, "prisms");
             var loadedPrismSettings = PrismSettingsXmlHandler.ParsePrisms(prismsNode);
             // These keys must match the ones written in Save.
             loadedSettings.PrismSettingsBoom = loadedPrismSettings.GetByPosition("boom");
             loadedSettings.PrismSettingsFeed = loadedPrismSettings.GetByPosition("feed");
 
-            var rigDistancesNode = settingsNode.Descendants("rigdistances").First();
+            var rigDistancesNode = FindRequiredElement(settingsNode, "rigdistances");
             var parser = new RigDistanceParser();
             var rigDistances = parser.Parse(rigDistancesNode);
             // The file contents become the custom sets only; built-in defaults are not stored in
@@ -56,6 +70,25 @@
             loadedSettings.CustomRigDistances = rigDistances;
 
             return loadedSettings;
+        }
+
+        /// <summary>
+        /// Returns the first descendant with the given name, or throws an XmlException that tells
+        /// which element is missing and where it was expected.
+        /// </summary>
+        private static XElement FindRequiredElement(XContainer container, string elementName)
+        {
+            var element = container.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                var parent = container as XElement;
+                var location = parent == null
+                    ? "the document"
+                    : string.Format("the '{0}' element", parent.Name.LocalName);
+                throw new XmlException(string.Format("No '{0}' element was found in {1}.", elementName, location));
+            }
+
+            return element;
         }
 
         public void Save(DeflectionSettings loadedDeflectionSettings)
